The tutorial input and navigation tests check the proxies only on their main path, and several cases that matter in a tutorial step are never exercised. For the input locker, nothing covers action lists used to lock rather than allow, a locker that lists nothing, or actions passing again after an included step ends. For the navigable override, nothing covers a reference at the bottom of the stack, the provider leaving once the step ends, or the reference or provider changing while the step runs. These cases should be tested so the proxies' effect is pinned down from start to end.

The class tests two tutorial proxies that act only while state A of a running machine is active. Run fills A's step controller with the proxy and starts the machine, and EndStep asserts that the one transition from A to B is accepted. Each existing case reads the proxy's effect while the step runs, and some read it again afterwards. That before-and-after shape is the core of what the file checks, but only some cases complete it, and several configurations of the same proxies are never run at all.

For the locker, LockedMapIsRefusedDuringTheStepOnly runs Locker(false, _game), sees Jump refused and Submit allowed, then ends the step and checks that Jump passes again. It never checks Submit after the step. Submit should pass both before and after, so asserting it after EndStep is cheap and shows that ending the step does not lock something it never locked.

IncludedMapsAndActionsAllowAnyOfThem covers include mode three times, separated by NewScene. Its last section, Locker(true, _ui) with a list of Submit and a null entry, refuses Cancel and Jump while the step runs, but the test never ends that step. I end it there and check that Cancel, Jump and the Menu map's Back all pass again. This is one of two cases where include mode's refusal is shown to end, and it runs after two NewScene calls, so it also shows that the last runner is the one that ends the step. The comment above that section only describes the step while it runs, so it stays true.

The _list field is used only in include mode today, where it allows the listed actions. With include false the list should lock the listed actions alongside the listed maps. A new case runs Fill(Locker(false, _ui), ("_list", Actions(jump))). Jump, Submit and Cancel should be refused and only Attack should pass. After EndStep all four should pass. With the current lines no test would notice if exclude mode ignored the list.

A locker that lists nothing is the other boundary. With include false and no maps or actions, nothing should be locked, so Jump and Submit pass during the step and after it. With include true and nothing listed, nothing should be allowed: Jump and Submit are refused until the step ends and pass afterwards. This matches the existing include case, where Back from the unlisted Menu map is refused, so anything not listed is refused. I write these as two facts rather than one fact with a NewScene in between. The existing NewScene pattern restarts a machine still in A, and I do not want a test to depend on how StartMachine behaves once the machine has already moved to B.

So many new locker asserts make single assert lines noisy. A small helper, AssertValid(expected, params actions), checks each action against ActionConflictResolver.IsValid with Assert.Equal, so one line states a group's expected outcome. I use it only in the new lines and leave the existing asserts as they are.

On the navigation side, ReferenceIsReplacedByTheProviderDuringTheStep selects Button during the step and checks that Button does not come back. It does not check that Hint is still there after that select, so a select that removed the override entirely would go unnoticed. One more Contains(hint) assert closes that gap.

The existing override cases place the reference on top of the stack, or leave it out of the stack entirely. The comment in ProviderGoesUnderAStackWithoutTheReference says Hint goes under the stack "rather than in any slot", so a held reference means Hint takes that reference's slot. A reference at the bottom is the clearest way to show a slot rather than the top. With Context(button, menu) and Override(button, hint), reading the stack during the step should give Menu then Hint, top first. A second case with the same setup ends the step and should read Menu then Button, so Button returns to its own slot and is not pushed back on top. These must be two facts because Stack empties the context. Reading during the step would leave nothing for EndStep to restore.

For the same reason ProviderGoesUnderAStackWithoutTheReference cannot also check the state after the step, since it has already emptied the context. A sibling case uses the same setup, checks Contains(hint) during the step, ends it, and expects Menu then Root. Hint should leave with the step, and the stack the game pushed should stay as it was.

Both value assets can change while the step runs. The ForcedOverrideWithoutAContextLogsAnError comment counts a reference change during the step among the events that may log, which suggests the proxy listens to the reference for as long as A is active. I add one case for each input. In the first, with Context(root, button) and Override(button, hint), the provider changes to Other mid-step. The context should then hold Other and neither Hint nor Button, and after EndStep the stack should read Button then Root. In the second, with Context(root, button, menu), the reference moves from Button to Menu mid-step. Button should be back, Hint should be present and Menu absent, and after EndStep the stack should read Menu, Button, Root, the order the game pushed.

Here is a concrete comparison for the bottom-slot case. Today the file has no case where a held reference is not on top, so an override that took Button out and pushed Hint on top would pass every existing test. Under the new lines that override would yield Hint, Menu during the step, not the expected Menu, Hint, and the slot test would fail. For the exclude-list case, a locker that ignored _list when _include is false would leave Jump valid during the step, and AssertValid(false, jump, submit, cancel) would catch that.

No existing check is dropped or loosened. Every new case builds its own state through the constructor's fresh scene, Context and Override, and reads the stack at most once, at the end, as the Stack helper's comment requires. The header comment and the class summary say the proxies are only checked as they start and end. I extend them to name the new cases, since they otherwise undersell what the class covers.

What these tests pin down is the proxies' contract while A is active. Lists lock alongside maps with the include flag false, and with it true only the listed actions pass, even inside an included map. An empty locker follows that flag. The provider sits in the reference's own slot, follows changes to either value, and leaves the game's stack in the order it was pushed once the step ends.

@@ -3,7 +3,9 @@
  * an input action locker, read through ActionConflictResolver.IsValid; the other is a navigable
  * override, read through a NavigationContext registered with the manager. Run installs a proxy on
  * A and starts the machine, and EndStep takes the one A-to-B transition. The asserts before and
- * after EndStep show the proxy's effect starting and ending.
+ * after EndStep show the proxy's effect starting and ending. Further cases cover action lists that
+ * lock next to maps, a locker that lists nothing, a reference at the bottom of the stack, and a
+ * reference or provider that changes while the step runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Jobs 10 and 11: a proxy of a tutorial step on state A of a running machine, which the game
-    /// ends by moving to B.
+    /// ends by moving to B, and whose inputs may change while the step runs.
     /// </summary>
     public class InputNavigationTests
     {
@@ -52,6 +54,20 @@
             Assert.True(ActionConflictResolver.IsValid(submit));
             EndStep();
             Assert.True(ActionConflictResolver.IsValid(jump));
+            Assert.True(ActionConflictResolver.IsValid(submit));
+        }
+
+        [Fact]
+        public void ListedActionsAreLockedAlongsideTheMaps()
+        {
+            var (jump, attack, submit, cancel) = (_game.AddAction("Jump"), _game.AddAction("Attack"), _ui.AddAction("Submit"), _ui.AddAction("Cancel"));
+            // With include false, both the UI map and the listed Jump are locked, so only Attack
+            // passes until the step ends.
+            Run(Fill(Locker(false, _ui), ("_list", Actions(jump))));
+            AssertValid(false, jump, submit, cancel);
+            AssertValid(true, attack);
+            EndStep();
+            AssertValid(true, jump, attack, submit, cancel);
         }
 
         [Fact]
@@ -80,6 +96,31 @@
             Assert.True(ActionConflictResolver.IsValid(submit));
             Assert.False(ActionConflictResolver.IsValid(cancel));
             Assert.False(ActionConflictResolver.IsValid(jump));
+            EndStep();
+            // Once the step ends, the actions it refused pass again.
+            AssertValid(true, cancel, jump, back);
+        }
+
+        [Fact]
+        public void NothingListedLocksNothing()
+        {
+            var (jump, submit) = (_game.AddAction("Jump"), _ui.AddAction("Submit"));
+            // With include false and no maps or actions listed, nothing is locked at any point.
+            Run(Locker(false));
+            AssertValid(true, jump, submit);
+            EndStep();
+            AssertValid(true, jump, submit);
+        }
+
+        [Fact]
+        public void NothingIncludedAllowsNothing()
+        {
+            var (jump, submit) = (_game.AddAction("Jump"), _ui.AddAction("Submit"));
+            // With include true and nothing listed, every action is refused until the step ends.
+            Run(Locker(true));
+            AssertValid(false, jump, submit);
+            EndStep();
+            AssertValid(true, jump, submit);
         }
 
         [Fact]
@@ -94,9 +135,34 @@
             Assert.False(context.Contains(button));
             context.Select(button);
             Assert.False(context.Contains(button));
+            Assert.True(context.Contains(hint));
             EndStep();
             // After the step, Hint is gone and Button is back on top of Root, read top first.
             Assert.Equal(new INavigable[] { button, root }, Stack(context));
+        }
+
+        [Fact]
+        public void ReferenceAtTheBottomIsReplacedInItsSlot()
+        {
+            var (button, menu, hint) = (Nav("Button"), Nav("Menu"), Nav("Hint"));
+            var context = Context(button, menu);
+            // The reference is Button at the bottom, under Menu. During the step, Hint takes
+            // Button's slot, so Menu stays on top.
+            Run(Override(button, hint));
+            Assert.Equal(new INavigable[] { menu, hint }, Stack(context));
+        }
+
+        [Fact]
+        public void ReferenceAtTheBottomComesBackInItsSlot()
+        {
+            var (button, menu, hint) = (Nav("Button"), Nav("Menu"), Nav("Hint"));
+            var context = Context(button, menu);
+            Run(Override(button, hint));
+            Assert.True(context.Contains(hint));
+            Assert.False(context.Contains(button));
+            EndStep();
+            // After the step, Button is back at the bottom under Menu rather than pushed on top.
+            Assert.Equal(new INavigable[] { menu, button }, Stack(context));
         }
 
         [Fact]
@@ -108,6 +174,49 @@
             // under Root, rather than in any slot.
             Run(Override(Nav("Button"), hint));
             Assert.Equal(new INavigable[] { menu, root, hint }, Stack(context));
+        }
+
+        [Fact]
+        public void ProviderUnderTheStackLeavesWithTheStep()
+        {
+            var (root, menu, hint) = (Nav("Root"), Nav("Menu"), Nav("Hint"));
+            var context = Context(root, menu);
+            Run(Override(Nav("Button"), hint));
+            Assert.True(context.Contains(hint));
+            EndStep();
+            // Hint leaves with the step, and the stack the game pushed is left as it was.
+            Assert.Equal(new INavigable[] { menu, root }, Stack(context));
+        }
+
+        [Fact]
+        public void ProviderChangedDuringTheStepTakesTheSlot()
+        {
+            var (root, button, hint, other) = (Nav("Root"), Nav("Button"), Nav("Hint"), Nav("Other"));
+            var context = Context(root, button);
+            Run(Override(button, hint));
+            // A new provider replaces the old one in Button's slot while the step runs.
+            _provider.SetValue(other);
+            Assert.True(context.Contains(other));
+            Assert.False(context.Contains(hint));
+            Assert.False(context.Contains(button));
+            EndStep();
+            Assert.Equal(new INavigable[] { button, root }, Stack(context));
+        }
+
+        [Fact]
+        public void ReferenceChangedDuringTheStepMovesTheOverride()
+        {
+            var (root, button, menu, hint) = (Nav("Root"), Nav("Button"), Nav("Menu"), Nav("Hint"));
+            var context = Context(root, button, menu);
+            Run(Override(button, hint));
+            // Moving the reference to Menu gives Button its slot back and puts Hint in Menu's.
+            _reference.SetValue(menu);
+            Assert.True(context.Contains(button));
+            Assert.True(context.Contains(hint));
+            Assert.False(context.Contains(menu));
+            EndStep();
+            // After the step, the stack reads as the game pushed it, top first.
+            Assert.Equal(new INavigable[] { menu, button, root }, Stack(context));
         }
 
         [Fact]
@@ -151,6 +260,14 @@
         /// </summary>
         private void EndStep() => Assert.True(_fsm.TryRequestTransition(_end));
 
+        /// <summary>
+        /// Checks each action against the resolver, so a whole group is read in one line.
+        /// </summary>
+        private static void AssertValid(bool expected, params InputAction[] actions)
+        {
+            foreach (var action in actions) Assert.Equal(expected, ActionConflictResolver.IsValid(action));
+        }
+
         private static TutorialInputActionLocker Locker(bool include, params InputActionMap[] maps) =>
             Asset<TutorialInputActionLocker>("Locker", ("_include", include),
                 ("_maps", maps.Select(map => Asset<InputActionMapValue>(map.name, ("_map", map))).ToList()));
